Once a fetch of the audit history has started, the player has no way to give it up, although the request already carries a cancellation token. Starting a second fetch while one is running is also unsafe: the older answer can overwrite the newer one, and the busy state drops while a request is still out. Let the view cancel the running fetch, go idle at once and show that it was cancelled. A new fetch should replace one still in progress. Neither case may appear as an error, and records already loaded should stay.

The method builds a CancellationTokenSource, copies its token into a field and hands that token to the client, so the plumbing for cancellation is half there. Nothing in the method ever calls Cancel, though, and both fields are private with no member offered around them. A player who picks a long period by mistake can only wait until the request ends by itself.

The same fields also cause the overlap problem. Each call overwrites _tokenSource and _token without looking at what was there, so the earlier request keeps running with a source nobody holds. Every run then writes to the same AuditHistory, Errors and IsBusy when it finishes, regardless of whether a newer run has started. Which records the view ends up with depends on which answer arrives last.

Take two overlapping calls. The first asks for September and would return 40 records, the second asks for October and returns 5, and the October answer comes back first. Under the present lines AuditHistory becomes the 5 October records and IsBusy drops to false while September is still loading. Then September arrives and AuditHistory becomes its 40 records, although October was the last thing asked for. Under the new lines the second call takes over _tokenSource and cancels the first. The 5 October records are stored, and the September run finds that it is no longer current and writes nothing.

Failures mix in the same way. If the September request fails while October is still loading, the present catch adds the exception to whatever list Errors holds at that moment and lowers IsBusy, so the view shows an error and an idle state for a run that is still going. With the new check the September failure is dropped, and IsBusy stays true until the October run itself ends.

The idea I settle on is ownership. Each run keeps its own source in a local, and _tokenSource names the run that currently counts, or null when there is none. Before a run writes a result, records an error or lowers IsBusy, it compares the two. Cancelling and replacing then become the same operation seen from the old run: the field no longer points at it, so it leaves quietly. The _token field has no role left, because the token can be read from the local source.

I considered catching OperationCanceledException and treating that as the sign of a cancel. It is weaker in two directions. A client may wrap the cancellation in another exception, or finish successfully in spite of the token, and then a given-up run would still write. A request timeout can also surface as a cancellation exception without anyone having asked for one, and that is a real failure the player should see. Comparing sources gets both right: a timeout in the current run still lands in Errors, and anything from an abandoned run does not.

Refusing a second fetch while IsBusy is true would be another way to avoid overlap, but it would turn a call that works today into one that silently does nothing. I know of a test that runs a fetch, changes the password and waits for Errors to fill. Code like that may call again at the moment Errors has its entry but IsBusy has not yet dropped, and a refusal there would lose the call. Letting the newest request win fits what the player means by pressing the button again.

The order inside the cancel method matters. It clears _tokenSource first, then sets IsCancelled, then lowers IsBusy, and only then calls Cancel. Cancel can run continuations on the spot when there is no synchronisation context, so the abandoned run has to find itself already detached. Setting IsCancelled before IsBusy means that whoever waits for the idle state can read the reason at once. AuditHistory is not touched, so a cancelled refresh leaves the earlier records in place, and IsCancelled tells the view that they do not answer the last request. Starting a new fetch resets the flag. Calling cancel with nothing running does nothing, and the matching Can method lets a bound button probably be disabled in that state.

There are limits I accept. If Authorize does network work synchronously, cancelling cannot interrupt it, because it takes no token; that still has to be checked in the client. I also leave the sources undisposed, as they are today: with neither a timer nor a wait handle in use here there is little to release, and disposing would risk a late Cancel hitting a disposed source. The comparisons take no lock, since the properties are bound and the calls probably come from the UI thread.

Tests should keep the ordinary paths fixed: a successful run stores its records before IsBusy falls, and a rejected login gives one entry in Errors. New ones should cancel a held request and expect IsBusy false, IsCancelled true, no error and the former records, then let the held answer through and expect no change. Another should start two runs, finish them in reverse order, and expect only the second result, with IsBusy true until that one is done.

@@ -2,8 +2,9 @@
  * Collects credentials and a reporting period, fetches the player's cash-game audit history
  * through an API client, and exposes the records and any failure for binding. GetAuditHistoryAsync
  * raises IsBusy, authorizes the client with the credential properties, awaits the records for the
- * period and stores them in AuditHistory. A failure goes to Errors instead, and IsBusy is lowered
- * on either path.
+ * period and stores them in AuditHistory. A failure goes to Errors instead. CancelAuditHistory
+ * gives up the fetch in progress, and a new fetch replaces one still running; neither counts as a
+ * failure. IsBusy is lowered once the current fetch has ended or been cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public class WinamaxAuditHistoryViewModel
     {
         /// <summary>
-        /// Both are made anew on each fetch, and the token goes with the request.
+        /// Belongs to the fetch in progress, and is null when there is none. A run that no longer
+        /// finds its own source here was cancelled or replaced, and leaves the bound properties alone.
         /// </summary>
-        CancellationToken _token;
         CancellationTokenSource _tokenSource;
 
         public virtual bool IsBusy { get; set; }
@@ -39,6 +40,12 @@
 
         public virtual List<AuditRecordMap> AuditHistory { get; set; }
         public virtual List<AggregateException> Errors { get; set; }
+
+        /// <summary>
+        /// True when the latest fetch was cancelled, so AuditHistory still holds what was there
+        /// before it; the next fetch resets it.
+        /// </summary>
+        public virtual bool IsCancelled { get; set; }
 
         /// <summary>
         /// Starting values for the form; the period begins and ends on the same day.
@@ -57,14 +64,19 @@
         public static WinamaxAuditHistoryViewModel Create() { return ViewModelSource.Create(() => new WinamaxAuditHistoryViewModel()); }
 
         /// <summary>
-        /// Async void, so nothing awaits it; every exception is caught and recorded in Errors,
-        /// wrapped in an AggregateException when it is not one already.
+        /// Async void, so nothing awaits it; every exception is caught, and those of the current run
+        /// are recorded in Errors, wrapped in an AggregateException when not one already.
+        /// A run still in progress is cancelled and replaced by this one.
         /// </summary>
         public async void GetAuditHistoryAsync()
         {
+            var tokenSource = new CancellationTokenSource();
+            var replaced = _tokenSource;
+            _tokenSource = tokenSource;
+
+            IsCancelled = false;
             IsBusy = true;
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
+            replaced?.Cancel();
 
             try
             {
@@ -74,16 +86,43 @@
                 var client = new WinamaxApiClient(AppSettings.Instance.WinamaxApiUrl);
                 client.Authorize(Email, Password, BirthDate, Pincode);
 
-                AuditHistory = await client.GetAuditHisotryAsync(PeriodBeginDate, PeriodEndDate, GameType.Cash, _token);
+                var history = await client.GetAuditHisotryAsync(PeriodBeginDate, PeriodEndDate, GameType.Cash, tokenSource.Token);
 
-                // Reached only on success; the catch below resets IsBusy on failure.
-                IsBusy = false;
+                // The client may finish in spite of the token, so a late answer is dropped here.
+                if (_tokenSource == tokenSource)
+                    AuditHistory = history;
             }
             catch (Exception e)
             {
-                Errors.Add(e as AggregateException ?? new AggregateException(e));
-                IsBusy = false;
+                // Whatever ends a cancelled or replaced run is not a failure to report.
+                if (_tokenSource == tokenSource)
+                    Errors.Add(e as AggregateException ?? new AggregateException(e));
+            }
+            finally
+            {
+                if (_tokenSource == tokenSource)
+                {
+                    _tokenSource = null;
+                    IsBusy = false;
+                }
             }
         }
+
+        /// <summary>
+        /// Gives up the fetch in progress, if any, and goes idle without waiting for the client.
+        /// </summary>
+        public void CancelAuditHistory()
+        {
+            var tokenSource = _tokenSource;
+            if (tokenSource == null)
+                return;
+
+            // Detached first, since Cancel may run the rest of the fetch before it returns.
+            _tokenSource = null;
+            IsCancelled = true;
+            IsBusy = false;
+            tokenSource.Cancel();
+        }
+        public bool CanCancelAuditHistory() { return _tokenSource != null; }
     }
 }
